A package built from a configuration can only be created in the application's temp folder under a generated name, so a caller who wants it elsewhere has to move it by hand. Creating an empty package at a given path always refuses a file that already exists, so regenerating one means deleting the old file first and losing it if the build then fails. Let callers choose the location of a configured package, and let them ask for an existing file to be replaced in both cases. Refusal stays the default, a failed build must leave the old file intact, and existing calls behave as before.

The configuration variant of Create takes its path from GetTempFileName, creates the archive there, wraps it in a ZipxFile, fills it and returns it. Nothing in its signature lets the caller say where the package should go. The only hint of the location is FileName on the returned object, and the comment in that method says so openly.

The path variant has the opposite limit. It accepts a location, but it throws as soon as File.Exists is true for it. That is a good default, because nobody wants a package silently overwritten. It leaves no way to say that replacement is intended, though, so a caller regenerating a package has to delete the old file before knowing whether the new one can be built.

I want one notion of a target path for both. The configuration variant gains a form with filePath and another with filePath and overwrite; the path variant gains a form with overwrite. The short forms pass false, so a caller who says nothing about replacement still gets the refusal. The two-argument configuration call keeps going to the temp folder, which is what ZipxFileController relies on when it passes only the configuration and the XML switch.

The obvious implementation is to delete the existing file when overwrite is true and then carry on as today. I reject it because filling a configured package has real ways to fail: the configuration adds its own parts, and with the XML switch on a legal act is built and appended. If any of that throws after the delete, the user has lost the old package and has an incomplete one in its place.

So a configured package with a chosen location is built in a draft first. The draft gets its name from GetTempFileName, is filled there, and is copied to the target only once filling has finished. This also helps when the target is new: a failure leaves nothing at the chosen path, so a second attempt is not refused because of a half-written file from the first.

For the empty package I keep the direct route when the target does not exist. Create(string) writes straight to its path today, and there is no reason to send every such call through temp and a copy. Only when overwrite is true and a file is already there does it use the draft. Testing overwrite as well as File.Exists matters: with overwrite false the code can never drift into the replacing branch, even if a file appears just after the check.

To share the content between the direct and the draft route, I separate creating the archive from filling it. Each variant's filling lines move into a method that receives an open ZipxFile, with their order untouched. The draft helper takes that filling step as an Action, so it owns the ZipxFile and disposes it whether filling succeeds or throws. If the filling step opened the file itself, a failure would leave an undisposed object, and removing the draft could then fail as well.

The copy happens before the draft is disposed, and I want to be sure the content is on disk by then. The budget import creates a package from a mark and opens the same path straight away without disposing the first object, so appended parts are probably written immediately. Copying while the object is still open also avoids depending on what disposal does to the file. This is the one assumption about ZipxFile that I would confirm first. I would also check that the configuration's AddToZipx stores nothing derived from the file name, since the draft's name differs from the final one.

Take a target C:\akty\uchwala.zipx that already exists. Today Create with that path throws "Plik uchwala.zipx już istnieje!", and no argument changes that. Afterwards the same call throws the same text, because it passes false. With overwrite set to true, a fresh empty package is filled in temp, copied over the old file, and the returned object is opened on C:\akty\uchwala.zipx.

Now take a configuration with the XML switch on whose act cannot be built, aimed at that same existing path with overwrite true. The exception leaves the filling step before File.Copy is reached, so the old file is not touched. The draft is removed and the caller receives the original exception. The two-argument form with the same configuration behaves as it does now: the exception comes through and the unfinished file stays in temp, since I am not changing that route.

Path checks move into one helper so that both variants refuse in the same way and with the same texts. A null or empty filePath gives "Nie przekazano nazwy pliku ZIPX" in the new configuration forms too. I considered treating an empty path there as a request for the temp folder, but a caller whose path was lost by mistake would then get a package somewhere unexpected. The two-argument form already covers the temp case explicitly.

A few failures remain with the file system. If the target folder does not exist, or the old file is read-only or held by another program, File.Copy throws and that exception reaches the caller. If someone creates the target between the check and the copy while overwrite is false, File.Copy refuses as well, because it receives the same flag. The copy itself is not atomic, so a full disk during it could still damage the target. File.Replace would narrow that, but it needs both files on one volume, which a temp folder cannot promise.

Removing the draft must not turn a finished package into an error. An IOException there, for instance from a scanner briefly holding the file, is swallowed, and the worst outcome is one stray file in the application's temp folder. Anything thrown while building or copying is not caught, so real failures stay visible.

Tests should pin down that both old forms still refuse or use temp exactly as before, and that the three-argument form creates a package at the given path and refuses an existing one. With overwrite, the target should hold the new content and the returned FileName should match the target. The most valuable case makes filling fail over an existing file and compares that file's bytes before and after; a companion case with a new target asserts that nothing appears there.

@@ -66,7 +66,7 @@
         }
                 
         /// <summary>
-        /// Tworzy nowy plik ZIPX
+        /// Tworzy nowy plik ZIPX w folderze tymczasowym aplikacji
         /// </summary>
         /// <param name="zipxConfiguration"></param>
         /// <param name="createXmlFile">Czy wygenerować plik XML?</param>
@@ -74,11 +74,50 @@
         public static IZipxFile Create(Solmeren.Zipx.Package.Properties.IZipxConfiguration zipxConfiguration, bool createXmlFile)
         {
             // The package starts in a generated file under the temp folder; the caller gets no
-            // path back except through FileName.
+            // path back except through FileName. The overloads with filePath put the package in a
+            // chosen location instead.
             var file = GetTempFileName();            
             ArchiveHelper.CreateArchive(file, false);
             var zipx = new ZipxFile(file);            
 
+            FillFromConfiguration(zipx, zipxConfiguration, createXmlFile);
+            return zipx;
+        }
+
+        /// <summary>
+        /// Tworzy nowy plik ZIPX na podstawie konfiguracji w podanej lokalizacji. Plik nie może istnieć.
+        /// </summary>
+        /// <param name="zipxConfiguration"></param>
+        /// <param name="createXmlFile">Czy wygenerować plik XML?</param>
+        /// <param name="filePath">Ścieżka tworzonego pliku</param>
+        /// <returns></returns>
+        public static IZipxFile Create(Solmeren.Zipx.Package.Properties.IZipxConfiguration zipxConfiguration, bool createXmlFile, string filePath)
+        {
+            return Create(zipxConfiguration, createXmlFile, filePath, false);
+        }
+
+        /// <summary>
+        /// Tworzy nowy plik ZIPX na podstawie konfiguracji w podanej lokalizacji
+        /// </summary>
+        /// <param name="zipxConfiguration"></param>
+        /// <param name="createXmlFile">Czy wygenerować plik XML?</param>
+        /// <param name="filePath">Ścieżka tworzonego pliku</param>
+        /// <param name="overwrite">true - zastępuje istniejący plik; false - zgłasza wyjątek, gdy plik istnieje.</param>
+        /// <returns></returns>
+        public static IZipxFile Create(Solmeren.Zipx.Package.Properties.IZipxConfiguration zipxConfiguration, bool createXmlFile, string filePath, bool overwrite)
+        {
+            CheckTargetPath(filePath, overwrite);
+
+            // Building the act can fail, so even a new path receives only a finished package.
+            return CreateThroughDraft(filePath, overwrite,
+                draft => FillFromConfiguration(draft, zipxConfiguration, createXmlFile));
+        }
+
+        /// <summary>
+        /// Wypełnia pusty pakiet na podstawie konfiguracji.
+        /// </summary>
+        private static void FillFromConfiguration(ZipxFile zipx, Solmeren.Zipx.Package.Properties.IZipxConfiguration zipxConfiguration, bool createXmlFile)
+        {
             // Konfiguracja
             if (zipxConfiguration.Mark.IsNull())
                 zipxConfiguration.LoadDefaultSettings();            
@@ -104,7 +143,6 @@
                 var legalAct = LegalActController.CreateLegalAct(legalActMarkFull);
                 zipx.AppendXml(legalAct.XmlDocument);
             }
-            return zipx;
         }
 
         /// <summary>
@@ -116,14 +154,35 @@
         {
             // An explicit path must be new. An existing file raises an exception instead of being
             // overwritten.
-            if(string.IsNullOrEmpty(filePath))
-                throw new Exception("Nie przekazano nazwy pliku ZIPX");
-
-            if (File.Exists(filePath))
-                throw new Exception("Plik " + Path.GetFileName(filePath) + " już istnieje!");
+            return Create(filePath, false);
+        }
+
+        /// <summary>
+        /// Tworzy nowy plik ZIPX w podanej lokalizacji, opcjonalnie zastępując istniejący
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="overwrite">true - zastępuje istniejący plik; false - zgłasza wyjątek, gdy plik istnieje.</param>
+        /// <returns></returns>
+        public static IZipxFile Create(string filePath, bool overwrite)
+        {
+            CheckTargetPath(filePath, overwrite);
+
+            // A new path is written in place. Only a replacement goes through a draft, so that the
+            // old package survives a failure.
+            if (overwrite && File.Exists(filePath))
+                return CreateThroughDraft(filePath, overwrite, FillEmptyPackage);
 
             ArchiveHelper.CreateArchive(filePath, false);
             var zipx = new ZipxFile(filePath);            
+            FillEmptyPackage(zipx);
+            return zipx;
+        }
+
+        /// <summary>
+        /// Wypełnia pusty pakiet domyślną zawartością.
+        /// </summary>
+        private static void FillEmptyPackage(ZipxFile zipx)
+        {
             // A fresh package gets a temporary act XML, metadata and a mark with a new id and one
             // modification entry for the current user.
             zipx.AppendXml(zipx.GetTemporaryXml());
@@ -133,7 +192,6 @@
                     Id = "".GenerateId(),
                     Modifications = new MarkModifications().Add(true, DateTime.Now, Environment.UserName)
                 }.GetXml());
-            return zipx;
         }
 
         /// <summary>
@@ -252,6 +310,62 @@
         #region More
 
         /// <summary>
+        /// Sprawdza ścieżkę, pod którą ma powstać plik ZIPX.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="overwrite">true - istniejący plik nie jest błędem.</param>
+        private static void CheckTargetPath(string filePath, bool overwrite)
+        {
+            if(string.IsNullOrEmpty(filePath))
+                throw new Exception("Nie przekazano nazwy pliku ZIPX");
+
+            if (!overwrite && File.Exists(filePath))
+                throw new Exception("Plik " + Path.GetFileName(filePath) + " już istnieje!");
+        }
+
+        /// <summary>
+        /// Buduje pakiet w pliku roboczym w temp i dopiero gotowy kopiuje pod podaną ścieżkę.
+        /// </summary>
+        /// <param name="filePath">Ścieżka docelowa</param>
+        /// <param name="overwrite">Czy zastąpić istniejący plik?</param>
+        /// <param name="fill">Wypełnia pusty pakiet</param>
+        /// <returns>Pakiet otwarty ze ścieżki docelowej</returns>
+        private static IZipxFile CreateThroughDraft(string filePath, bool overwrite, Action<ZipxFile> fill)
+        {
+            var draftPath = GetTempFileName();
+            try
+            {
+                ArchiveHelper.CreateArchive(draftPath, false);
+                using (var draft = new ZipxFile(draftPath))
+                {
+                    fill(draft);
+                    // The target is touched only here, after the whole package has been built.
+                    File.Copy(draftPath, filePath, overwrite);
+                }
+            }
+            finally
+            {
+                DeleteDraft(draftPath);
+            }
+            return new ZipxFile(filePath);
+        }
+
+        /// <summary>
+        /// Usuwa plik roboczy z temp.
+        /// </summary>
+        private static void DeleteDraft(string draftPath)
+        {
+            try
+            {
+                File.Delete(draftPath);
+            }
+            catch (IOException)
+            {
+                // A draft left in the temp folder must not hide the result of the build.
+            }
+        }
+
+        /// <summary>
         /// Zwraca nazwę pliku w temp.
         /// </summary>
         /// <returns></returns>
